Week numbers can be switched on for a widget, but nothing about them can be adjusted. How weeks are counted always follows the device culture, even when the widget has its own first day of the week. Regions that use ISO-style numbering, or "week 1 starts on 1 January", cannot get the numbers they expect, and the numbers cannot be given their own colour. Each widget should be able to choose its week-counting rule, with "follow the system" as the default. It should also get a week number text colour that can be switched on and off like the other colours.

Today the configuration offers only ShowWeekNumber, a plain boolean read from WidgetDataManager with a default of false. It says whether a week column exists, and nothing else. There is no stored rule for counting weeks and no helper that produces a week number. Whatever draws the grid therefore probably falls back on the culture's calendar defaults. The widget already lets the user override the first day of the week through FirstDayOfWeek and GetFirstDayOfWeek. With that override in place, the week column can disagree with the column order of the grid it sits beside. There is also no way to say how weeks at the turn of the year should be numbered. That choice differs by country and matters to anyone who plans by week number.

The file already has a clear pattern for exactly this situation. FirstDayOfWeek stores an int with -1 as a sentinel meaning "follow the system", and GetFirstDayOfWeek turns the stored value into the type callers need. YearMonthPattern does the same with a sentinel string and GetYearMonthPattern. I follow that pattern with a WeekNumberRule int property that defaults to -1 and a GetWeekNumberRule resolver that returns a System.Globalization.CalendarWeekRule. Storing an int keeps it in line with how the enums CurrentDayIndicator and EventsIndicator are saved, and it needs no new storage method.

I considered storing the CalendarWeekRule directly as an enum property, as CurrentDayIndicator does. That would leave no room for "follow the culture" without inventing an extra enum member, and CalendarWeekRule is not ours to extend. The -1 sentinel solves that in the same way FirstDayOfWeek already does, so a settings screen can show "System" in the same way it probably does for the first day.

Unlike GetFirstDayOfWeek, the new resolver also checks the stored number with Enum.IsDefined. The reason is practical. The rule ends up in Calendar.GetWeekOfYear, which throws for a rule outside FirstDay, FirstFullWeek and FirstFourDayWeek. A stale or hand-edited value should not crash the widget's rendering. Any value that is neither -1 nor a defined member therefore falls back to DateTimeFormatInfo.CurrentInfo.CalendarWeekRule, the same source the -1 sentinel uses. I leave GetFirstDayOfWeek as it is, because changing its behaviour is not part of this task.

To make the numbers consistent, I add GetWeekNumber(DateTime). It asks DateTimeFormatInfo.CurrentInfo.Calendar for GetWeekOfYear, passing the resolved rule and GetFirstDayOfWeek(). Using the widget's own first day of the week is the point of the helper. A user who sets Monday as the first day on a Sunday-first locale gets week boundaries that match the rows of the grid. CurrentInfo is already what GetYearMonthPattern uses, so both resolvers read the same culture.

Here is an example. For 1 January 2021, a Friday, with FirstDayOfWeek stored as 1 (Monday), there is no week number to read from this class under the present lines. With the new lines, a stored WeekNumberRule of 0 (FirstDay) gives week 1. A stored 2 (FirstFourDayWeek) gives 53, because that Friday falls in a week with only three days in 2021 and so belongs to the last week of 2020. A stored -1 gives whichever of these the current culture's CalendarWeekRule selects. A stored 7 resolves exactly as -1 does instead of throwing.

For the look of the column, I add WeekNumberTextColorEnabled and WeekNumberTextColor, placed after the week-day colour pair and built exactly like the other text colour pairs. The flag defaults to false and the colour defaults to opaque white from Color.Rgb(255, 255, 255). With the flag off, the column keeps whatever text colour the renderer uses today. That keeps the rule in the HeaderBackgroundColorEnabled summary true, that each "…Enabled" flag pairs with the colour after it, and existing widgets look the same until the user opts in. I add no background colour for the column. Text colour is the minimum that makes the numbers distinguishable, and more would widen the change without need.

Every new setter calls LogIfPropertyChanged before SetValue, keeping the ordering the file's comments insist on so the logged old value is really the old one. Keys go through GetKey with nameof, so they become the class's full name plus WeekNumberRule, WeekNumberTextColorEnabled and WeekNumberTextColor. No existing key changes, so saved settings keep reading as before.

Some comments need attention. The file header lists what is stored and says there are "two Get…" resolver methods. After this change there are three resolvers plus a week number helper, and the stored values include a week rule and a week number colour, so the header is updated. ShowWeekNumber gets a comment saying it only switches the column on and pointing to the rule and the helper. The FirstDayOfWeek comment gains a note that week numbers are counted from the same resolved day, because changing that setting now also moves the week boundaries.

Nothing here touches RequiredPermissions, the pro or subscription gating of GridLinesEnabled and ShowSun, or any default that exists today. Existing callers keep compiling and getting the same values: the style activity reading colours, the grid builder reading CurrentDayTextColor and GridLinesEnabled, and WidgetConfiguration constructing the class. ICalendarComponentStyle probably lists the colour members the renderer relies on. Whether the new colour pair belongs there, and where the grid builder should call GetWeekNumber, still has to be checked. That wiring is the natural next step outside this class.

Tests should pin down several cases. GetWeekNumberRule returns the culture's rule for -1 and for an undefined number such as 7, and returns FirstFourDayWeek for a stored 2. GetWeekNumber for 1 January 2021 with Monday as the first day gives 1 under FirstDay and 53 under FirstFourDayWeek. The new colour flag reads false and the colour reads -1 (opaque white) on a fresh widget id. Another test should confirm that two instances for the same id see a rule written through either one, as they do for every other property.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the per-widget settings of the calendar grid: enable flags and ARGB colours for
- * the header, grid lines, grid header, current day, weekend days and week days, plus the first day
- * of the week, the year-month pattern, week numbers, weekend days, the events indicator and the
- * sun display. No value is cached: every getter reads WidgetDataManager and every setter writes to
- * it, under the widget id and a key built by GetKey. Setters log a change before they store the
- * new value. RequiredPermissions and the two Get… resolver methods turn stored values, including
- * sentinel values, into what callers need.
+ * the header, grid lines, grid header, current day, weekend days, week days and week numbers, plus
+ * the first day of the week, the year-month pattern, week numbers and the rule that counts them,
+ * weekend days, the events indicator and the sun display. No value is cached: every getter reads
+ * WidgetDataManager and every setter writes to it, under the widget id and a key built by GetKey.
+ * Setters log a change before they store the new value. RequiredPermissions and the Get… resolver
+ * methods turn stored values, including sentinel values, into what callers need, and GetWeekNumber
+ * counts weeks with the resolved settings.
  */
 using Android.Content;
 using System;
@@ -258,7 +259,8 @@
     public int FirstDayOfWeek
     {
         // -1 is a sentinel meaning "follow the system". Any other value is a DayOfWeek number,
-        // where 0 is Sunday.
+        // where 0 is Sunday. GetWeekNumber counts weeks from the same resolved day, so changing
+        // this also moves the week boundaries.
         get => WidgetDataManager.GetIntValue(_appWidgetId, GetKey(nameof(FirstDayOfWeek)), -1);
         set
         {
@@ -303,6 +305,8 @@
 
     public bool ShowWeekNumber
     {
+        // This only switches the week column on. How weeks are counted comes from WeekNumberRule,
+        // and the numbers themselves from GetWeekNumber.
         get => WidgetDataManager.GetBoolValue(_appWidgetId, GetKey(nameof(ShowWeekNumber)), false);
         set
         {
@@ -310,6 +314,38 @@
 
             WidgetDataManager.SetValue(_appWidgetId, GetKey(nameof(ShowWeekNumber)), value);
         }
+    }
+
+    public int WeekNumberRule
+    {
+        // -1 is a sentinel meaning "follow the culture". Any other value is a CalendarWeekRule
+        // number: 0 is FirstDay, 1 is FirstFullWeek and 2 is FirstFourDayWeek.
+        get => WidgetDataManager.GetIntValue(_appWidgetId, GetKey(nameof(WeekNumberRule)), -1);
+        set
+        {
+            this.LogIfPropertyChanged(WeekNumberRule, value);
+
+            WidgetDataManager.SetValue(_appWidgetId, GetKey(nameof(WeekNumberRule)), value);
+        }
+    }
+
+    public System.Globalization.CalendarWeekRule GetWeekNumberRule()
+    {
+        int weekRule = WeekNumberRule;
+
+        // A stored -1, or a number that is no CalendarWeekRule member, falls back to the current
+        // culture's rule, so GetWeekOfYear is never handed a value it rejects.
+        return weekRule == -1 || !Enum.IsDefined(typeof(System.Globalization.CalendarWeekRule), weekRule)
+            ? System.Globalization.DateTimeFormatInfo.CurrentInfo.CalendarWeekRule
+            : (System.Globalization.CalendarWeekRule)weekRule;
+    }
+
+    public int GetWeekNumber(DateTime date)
+    {
+        // Counts with the culture's calendar, the resolved rule and the widget's own first day of
+        // the week, so the numbers agree with the column order of the grid.
+        return System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date,
+            GetWeekNumberRule(), GetFirstDayOfWeek());
     }
 
     public IReadOnlyCollection<DayOfWeek> WeekendDays
@@ -419,6 +455,29 @@
             this.LogIfPropertyChanged(WeekDaysTextColor, value);
 
             WidgetDataManager.SetValue(_appWidgetId, GetKey(nameof(WeekDaysTextColor)), value);
+        }
+    }
+
+    public bool WeekNumberTextColorEnabled
+    {
+        get => WidgetDataManager.GetBoolValue(_appWidgetId, GetKey(nameof(WeekNumberTextColorEnabled)), false);
+        set
+        {
+            this.LogIfPropertyChanged(WeekNumberTextColorEnabled, value);
+
+            WidgetDataManager.SetValue(_appWidgetId, GetKey(nameof(WeekNumberTextColorEnabled)), value);
+        }
+    }
+
+    public int WeekNumberTextColor
+    {
+        get => WidgetDataManager.GetIntValue(_appWidgetId, GetKey(nameof(WeekNumberTextColor)),
+            Android.Graphics.Color.Rgb(255, 255, 255).ToArgb());
+        set
+        {
+            this.LogIfPropertyChanged(WeekNumberTextColor, value);
+
+            WidgetDataManager.SetValue(_appWidgetId, GetKey(nameof(WeekNumberTextColor)), value);
         }
     }
 
